The deskew test only ever draws a page turned 3° one way, and it checks the measured and reported angles with Math.Abs. A deskew that handled only one direction, or one that turned every page the same way, would still pass. Nothing checks that a page that is already straight comes through level and the same size. I want deskew covered for pages skewed clockwise and anticlockwise, with the skew direction pinned on the input and in the reported angle. I also want a straight page checked through the file, typed and stream forms.

Today DeskewStraightensATextPage is a single Fact. It draws TextPage(3) into skewed.tif at 200 dpi and checks that Math.Abs(TopBarAngle(skewed)) lies between 2.5 and 3.5. It then runs DeskewBinaryImage on a copy and checks Math.Abs(angle) against the same range, and that TopBarAngle of the result is within half a degree of level. After that it runs the typed Execute with "normal" and the two stream forms. Every input in this test is the same clockwise 3° page.

That leaves two gaps. The first is direction. Every angle check on the input and on the reported value goes through Math.Abs, so the test never says which way the page leans or which way deskew thinks it leans. If an implementation only corrected positive skew, or reported the magnitude without the sign, nothing here would notice, because the only page ever drawn leans the same way. The second gap is the trivial case. No test hands deskew a page with no skew and checks that it comes back level and unchanged in size. A detector that invents a small angle from the word blocks and then turns the page would only be caught by a skewed input, and even then only if the invented angle were large.

First I need to be sure what sign TextPage produces. It translates to the centre (400, 500), calls RotateTransform(pAngle), and translates back. In GDI+ a positive rotation sends a point at (dx, 0) relative to the centre to (dx·cos, dx·sin). With y growing downward, the right half of the bar moves down. TopBarAngle returns Atan2(top(right) − top(left), right − left), so a clockwise page reads positive and TextPage(−3) should read about −3. I will write this into the TextPage summary and next to the rise-over-run comment in TopBarAngle, so the sign convention sits where both helpers are defined.

For the two directions, I could copy the whole deskew test with −3 in place of 3, but that duplicates forty lines. Since xUnit is already in use, the natural move is to turn the Fact into a Theory with InlineData(3f) and InlineData(−3f) and a float pSkew parameter. TextPage already takes a float, so TextPage(pSkew) fits directly. The JPEG rejection check at the end also draws TextPage(3), and I will switch it to pSkew so that each case uses its own page. Running the "Unknown deskew type" and "Wrong image format" checks twice is harmless. xUnit builds a fresh instance for each case, so each run gets its own mDir and the fixed names like skewed.tif and binary.tif do not collide.

Inside the theory I can sharpen the input check from Math.Abs to a signed range, pSkew − 0.5 to pSkew + 0.5. For pSkew = 3 the range is 2.5 to 3.5, the same as the positive half of the old check. For pSkew = −3 the old check accepted anything with magnitude 2.5 to 3.5, so a page that came out leaning the wrong way would pass. The new range, −3.5 to −2.5, accepts only the intended lean. This is a stricter check on the fixture, not a looser one.

The reported angle needs more care. DeskewBinaryImage hands it back through out angle, and I do not know for certain whether its convention matches TopBarAngle's. It may well report the correction applied rather than the skew found. Tying its sign to pSkew inside the theory would encode a guess about the library. So in the theory I keep the magnitude check and write it as Math.Abs(pSkew) ± 0.5, which gives 2.5 to 3.5 for both cases. I also correct the comment that speaks of "the 3° drawn".

The direction of the reported angle still deserves a check, and it can be pinned without choosing a convention. I deskew TextPage(3) and TextPage(−3) side by side and require that the two reported angles have opposite, non-zero signs. I also require that their sum is within half a degree of zero. The theory already bounds each magnitude between 2.5 and 3.5, so opposite signs alone leave the sum anywhere in −1 to 1. The drawings are mirror images, so a symmetric detector should report nearly equal magnitudes, and 0.5 is a fair tolerance for that. This check can only live in a test that sees both pages, so it goes in a new Fact.

The same Fact holds the straight-page case. I draw TextPage(0) into straight.tif. Its bar covers y 150 to 161 at every column between 100 and 699, so top(200) and top(600) are both 150 and TopBarAngle is exactly 0. I check that first, in the range −0.5 to 0.5, to confirm the fixture. I then run it through the same three forms the theory uses. DeskewBinaryImage on a copy must report a magnitude between 0.0 and 0.5, leave TopBarAngle level, and keep the page at 800 by 1000. The typed Execute with "normal" must leave it level and 1-bit, and the stream Execute with "preserve_crop" must leave it level and 800 wide.

Checking the height matters here. The existing test checks only the width after deskewing a skewed page. For an unskewed page there is no reason for either dimension to change, so a page that came back taller would mean deskew turned or padded it anyway. I chose not to assert an exact dark-pixel count against the undeskewed file. The DeskewBinaryImage call passes 0.5 and 80 as parameters I cannot fully interpret from here, and the routine may still rewrite the bitmap. A level bar, the page size and the reported angle already pin the behaviour without depending on bit-for-bit output.

The edge that worries me most is TopBarAngle's use of First on a −3° page. At columns 200 and 600, which sit 200 pixels from the centre, a 3° turn shifts the bar by about 200·tan 3°, roughly 10 pixels, in opposite directions on each side. The word blocks start 58 pixels below the bar's bottom edge and rotate with it, so in each column the bar is still the first dark run. The bar spans 100 to 699 and the sampled columns stay inside it after the turn, so First finds a pixel and does not throw. The same argument covers +3°, which the existing test already relies on.

Under the present lines, TextPage(−3) is never drawn, and a deskew that levelled only clockwise pages and returned angle = 3 for a clockwise page would pass every check. Under the new lines the −3 case has to come out level, the reported angles for ±3 must differ in sign, and a straight page has to come through every form level, at its full size from DeskewBinaryImage.

Beyond the test bodies, only comments change. The file header gains a sentence saying that deskew is checked for both turns and for a straight page. The TextPage summary explains the sign, and the TopBarAngle comment explains which way a positive reading leans. No helper signature changes. File, TextPage and TopBarAngle stay private and are called as before. No other test is touched, and no existing assertion is dropped or widened. The input check becomes signed, and the reported-angle magnitude keeps its half-degree tolerance.

What the new tests pin down is this: a page turned either way comes back level within half a degree through all four deskew forms, and the reported skew reflects the direction of the lean. A page that needs no correction is reported as such and comes back level, at its original size from DeskewBinaryImage.

@@ -4,7 +4,8 @@
  * draws a synthetic page with System.Drawing, writes it through the ImageFiles helpers, runs an
  * operation, then reads the result back. It checks the result by size, bit depth, dark-pixel count
  * or sampled pixels. Skew is measured by TopBarAngle, which finds the first dark pixel in two
- * columns of the page's top bar.
+ * columns of the page's top bar; deskew is checked for pages turned either way and for a page
+ * that is already straight.
  */
 using System;
 using System.Drawing;
@@ -37,7 +38,11 @@
         /// </summary>
         private string File(string pName) { return Path.Combine(mDir, pName); }
 
-        /// <summary>A text-like page: one long bar on top, then rows of word blocks; rotated by pAngle degrees.</summary>
+        /// <summary>
+        /// A text-like page: one long bar on top, then rows of word blocks; rotated by pAngle
+        /// degrees about the centre. A positive angle turns it clockwise on screen, dropping the
+        /// bar's right end, and a negative one turns it anticlockwise.
+        /// </summary>
         private static Bitmap TextPage(float pAngle)
         {
             // The canvas is 800x1000; TopBarAngle samples columns 200 and 600, which depend on
@@ -90,21 +95,25 @@
                 // For the 800-wide page these are columns 200 and 600, 400 pixels apart.
                 int left = b.Width / 2 - 200, right = b.Width / 2 + 200;
                 // Rise over run in image coordinates (y grows downward), converted to degrees, for
-                // example a 21-pixel rise over 400 gives about 3.0°.
+                // example a 21-pixel rise over 400 gives about 3.0°. A page turned clockwise has
+                // its right end lower and reads positive; one turned anticlockwise reads negative.
                 return Math.Atan2(top(right) - top(left), right - left) * 180 / Math.PI;
             }
         }
 
 
 
-        [Fact]
-        public void DeskewStraightensATextPage()
-        {
-            // A 3° skewed page at 200 dpi, reused as the input for every deskew form below.
-            string skewed = ImageFiles.Tiff(File("skewed.tif"), 200, true, TextPage(3));
-            // Confirms the input really is skewed, so a flat result below can only come from
-            // deskewing.
-            Assert.InRange(Math.Abs(TopBarAngle(skewed)), 2.5, 3.5);
+        [Theory]
+        [InlineData(3f)]
+        [InlineData(-3f)]
+        public void DeskewStraightensATextPage(float pSkew)
+        {
+            // A page skewed by pSkew degrees at 200 dpi, reused as the input for every deskew
+            // form below; the two cases turn it clockwise and anticlockwise.
+            string skewed = ImageFiles.Tiff(File("skewed.tif"), 200, true, TextPage(pSkew));
+            // Confirms the input really is skewed, and in the drawn direction, so a flat result
+            // below can only come from deskewing.
+            Assert.InRange(TopBarAngle(skewed), pSkew - 0.5, pSkew + 0.5);
 
             double angle;
             string binary = File("binary.tif");
@@ -112,8 +121,9 @@
             // skewed original for the later cases.
             System.IO.File.Copy(skewed, binary);
             new ClsDeskew().DeskewBinaryImage(binary, 0.5, 0, Color.White, true, 80, out angle);
-            // The reported angle matches the 3° drawn, within half a degree.
-            Assert.InRange(Math.Abs(angle), 2.5, 3.5);
+            // The reported angle matches the size of the skew drawn, within half a degree; its
+            // sign is checked against the opposite turn in a separate test.
+            Assert.InRange(Math.Abs(angle), Math.Abs(pSkew) - 0.5, Math.Abs(pSkew) + 0.5);
             Assert.InRange(TopBarAngle(binary), -0.5, 0.5);
             // The width stays at 800, so the straightened page keeps its original size.
             Assert.Equal(800, ImageFiles.ReadTiff(binary).Single().Width);
@@ -146,9 +156,52 @@
             // An unrecognised type string fails, and the message is looked for anywhere in
             // ImageFiles.ErrorChain's text.
             Assert.Contains("Unknown deskew type", ImageFiles.ErrorChain(() => new ClsDeskew().Execute(File("typed.tif"), "sideways", Color.White)));
-            string jpeg = ImageFiles.Jpeg(File("page.jpg"), TextPage(3), 200);
+            string jpeg = ImageFiles.Jpeg(File("page.jpg"), TextPage(pSkew), 200);
             // DeskewBinaryImage refuses JPEG input.
             Assert.Contains("Wrong image format", ImageFiles.ErrorChain(() => new ClsDeskew().DeskewBinaryImage(jpeg, 0.5, 0, Color.White, true, 80, out angle)));
+        }
+
+        [Fact]
+        public void DeskewLeavesAStraightPageAndFollowsTheSkewDirection()
+        {
+            // A page drawn without skew: every deskew form must leave it level and keep its size.
+            string straight = ImageFiles.Tiff(File("straight.tif"), 200, true, TextPage(0));
+            Assert.InRange(TopBarAngle(straight), -0.5, 0.5);
+
+            double angle;
+            string binary = File("binary.tif");
+            System.IO.File.Copy(straight, binary);
+            new ClsDeskew().DeskewBinaryImage(binary, 0.5, 0, Color.White, true, 80, out angle);
+            // Nothing is there to correct, so the reported angle stays below half a degree.
+            Assert.InRange(Math.Abs(angle), 0.0, 0.5);
+            Assert.InRange(TopBarAngle(binary), -0.5, 0.5);
+            ImageFiles.TiffPage level = ImageFiles.ReadTiff(binary).Single();
+            Assert.Equal(800, level.Width);
+            Assert.Equal(1000, level.Height);
+
+            string typed = File("typed.tif");
+            System.IO.File.Copy(straight, typed);
+            new ClsDeskew().Execute(typed, "normal", Color.White);
+            Assert.InRange(TopBarAngle(typed), -0.5, 0.5);
+            Assert.Equal(1, ImageFiles.ReadTiff(typed).Single().BitsPerPixel);
+
+            using (MemoryStream stream = ImageFiles.Stream(straight))
+            {
+                new ClsDeskew().Execute(stream, "preserve_crop", Color.White);
+                System.IO.File.WriteAllBytes(File("stream.tif"), stream.ToArray());
+            }
+            Assert.InRange(TopBarAngle(File("stream.tif")), -0.5, 0.5);
+            Assert.Equal(800, ImageFiles.ReadTiff(File("stream.tif")).Single().Width);
+
+            // Pages turned opposite ways must be reported with opposite signs and nearly equal
+            // sizes; the theory above only checks the size of each angle.
+            double clockwise, anticlockwise;
+            string right = ImageFiles.Tiff(File("clockwise.tif"), 200, true, TextPage(3));
+            string left = ImageFiles.Tiff(File("anticlockwise.tif"), 200, true, TextPage(-3));
+            new ClsDeskew().DeskewBinaryImage(right, 0.5, 0, Color.White, true, 80, out clockwise);
+            new ClsDeskew().DeskewBinaryImage(left, 0.5, 0, Color.White, true, 80, out anticlockwise);
+            Assert.True(Math.Sign(clockwise) != 0 && Math.Sign(clockwise) == -Math.Sign(anticlockwise));
+            Assert.InRange(Math.Abs(clockwise + anticlockwise), 0.0, 0.5);
         }
 
         [Fact]
